The average zone reports only the mean of each averaged variable at every x, so a user cannot tell whether the input files agree closely or differ widely around that mean. Let a caller optionally ask, when creating the file, for the sample standard deviation across the enabled files, stored at each point under variable ids that the caller supplies, one per averaged variable other than x. Fewer than two contributing files should give NaN. Ids that do not match up, or that repeat, should be rejected with an ArgumentException. Without the option, the file's contents must stay as they are today.

For each x, Build takes every averaged variable after avgIds[0], adds up the interpolated values of the files left in eList, and writes y / splineCnt to the average zone. The individual values go straight into y and are not kept. Once the loop moves on, nothing in the average zone says how far apart the files were. An average is usually read together with its scatter, and this loop is the only place where the per-file values at a common x meet.

A small example shows the loss. Suppose three enabled files interpolate to 2, 4 and 6 at some x for one variable. The sum is 12, splineCnt is 3 and the stored average is 4. If the three files all interpolate to 4, the sum is again 12 and the stored average is again 4. The two cases look identical in the average zone, although one is perfect agreement and the other is a wide scatter.

I want the sample standard deviation, with n - 1 as the divisor, because the input files are normally a few repeat measurements and not a whole population. For 2, 4 and 6 the squared deviations from 4 add up to 8, dividing by 2 gives 4, and the square root is 2. For 4, 4 and 4 the result is 0. The average column still reads 4 in both cases, and the new column tells them apart.

The matrix addresses its columns by Guid, so each spread column needs an id of its own. Inventing ids inside this class would leave the caller unable to find the columns, and might clash with ids defined elsewhere. The constructor already takes srcIds and avgIds as lists of ids, so a third optional list, spreadIds, fits that pattern. It goes last and defaults to null, so existing calls to the constructor still compile with the same meaning. Any separately built assembly that calls it does need recompiling, because the constructor's signature changes.

Another way would be to make the spread an argument of Build. However, the columns of the average zone are created once, in the constructor, while Build only removes and refills points. If Build chose the columns, it would have to add or remove variables whenever the choice changed between two calls. Fixing the choice at construction keeps the set of columns stable for the life of the object.

The pairing rule needs care because avgIds[0] is the x variable and has no spread. The first spread id therefore belongs to avgIds[1], and in general spreadIds[j - 1] belongs to avgIds[j]. With avgIds holding x, a and b, a valid list has exactly two entries, the first for a and the second for b. I state this beside the field and beside the parameter, since an off-by-one here would attach a deviation to the wrong variable without any visible failure.

Because such mistakes would be silent, I check the list in the constructor before anything else is built. A count other than avgIds.Count - 1 throws an ArgumentException. So does an id that already occurs in avgIds or earlier in spreadIds. Without that second check, a spread id equal to an averaged id would make Build write the mean and then overwrite it with the deviation in the same cell. The check returns at once when spreadIds is null, so callers who do not use the option meet no new exception.

In Build, the deviation needs the mean first and the individual values afterwards. Interpolating every spline a second time would work, but it doubles the interpolation for no benefit. I prefer to keep the values in an array of length splineCnt, allocated once before the transaction and refilled for each variable and point. A running-variance formula would avoid the array, but it would also compute the mean differently and could shift its last digits. Summing in eList order and dividing by splineCnt keeps the average calculation as it is now.

The number of contributing files decides the edge cases. With one file the average is simply that file's value, and a sample deviation would divide zero by zero. I return NaN explicitly for fewer than two values, so that a single file is never reported as having a spread of 0, which would read as perfect agreement. With no contributing files the average is already 0 / 0, which is NaN in double arithmetic, and the spread is NaN as well. Because the array length equals splineCnt, an enabled file without a spline does not count towards the spread, just as it does not count towards the mean.

The spread variables are added to the average zone after the averaged ones. Variables that exist today therefore keep their order, and a file created without spreadIds gets no extra variable at all. The deviations are written inside the same transaction as the averages, so they should reach listeners together with the means they belong to. The description at the top of the file also has to mention the optional output, because it currently presents the averages as all that Build produces.

A test should use three inputs with known values at a sampled x, for instance constant curves at 2, 4 and 6, and expect an average of 4 and a spread of 2 within a small tolerance. It should then disable the third file, build again and expect an average of 3 with a spread of the square root of 2, about 1.414. Disabling the second file too should give an average of 2 and a spread of NaN.

The remaining tests concern the ids. With two averaged variables besides x whose scatter differs, each deviation must land under its own id, which pins down the j - 1 pairing. A list that is too short, a list that is too long, a repeated id and an id borrowed from avgIds must each throw an ArgumentException. Finally, a file created without the option should hold only the variables in avgIds in its average zone, as far as this class adds them, with the averages it has now.

@@ -5,7 +5,8 @@
  * input file, the constructor fits a cubic spline of every averaged variable against the first id
  * in avgIds. It disables files whose splines fail and narrows the x range to the span common to
  * all valid files. Build then samples that range evenly and, at each x, averages the spline values
- * of the files still enabled in the source zone.
+ * of the files still enabled in the source zone. If the caller supplies spread ids, Build also
+ * stores the sample standard deviation of those spline values beside each average.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
 		public IResultsZone AvgZone { get; set; }
 		public IResultsZone SourceZone { get; set; }
 		List<Guid> avgIds;
+		/// <summary>
+		/// Ids of the spread variables in the average zone, or null when no spread is wanted. The
+		/// entry at j - 1 belongs to avgIds[j], because avgIds[0] is x and has no spread.
+		/// </summary>
+		private readonly List<Guid> spreadIds;
 		private double xmin;
 		private double xmax;
 
 		public AverageAnalysisResultsFile(AnalysisRampType rampType, List<IResultsFile> resultsIn, int iZone, 
-			List<Guid> srcIds = null, List<Guid> avgIds = null)
+			List<Guid> srcIds = null, List<Guid> avgIds = null,
+			// One id for each entry of avgIds after the first, in the same order.
+			List<Guid> spreadIds = null)
 			: base(false, true)
 		{
+			checkSpreadIds(avgIds, spreadIds);
 			this.avgIds = avgIds;
+			this.spreadIds = spreadIds;
 			buildSourceZone(rampType, resultsIn, srcIds);
 			splineSet = new Dictionary<Guid, splineDictionary>();
 			// The range starts unbounded so that each valid file's span can only narrow it to the
@@ -64,6 +74,11 @@
 			AvgZone = AddZone();
 			ResultsMatrix rmAvg = AvgZone.Matrix;
 			foreach (Guid id in avgIds) rmAvg.AddVariable(id);
+			if (spreadIds != null)
+			{
+				// Added last, so that the averaged variables keep their order.
+				foreach (Guid id in spreadIds) rmAvg.AddVariable(id);
+			}
 		}
 
 		public double XMax => xmax;
@@ -84,6 +99,8 @@
 			// actually summed.
 			eList.RemoveAll(key => !splineSet.ContainsKey(key));
 			int splineCnt = eList.Count;
+			// Spline values of one variable at one x, refilled for every average.
+			double[] values = new double[splineCnt];
 
 			ResultsMatrix rmAvg = AvgZone.Matrix;
 			using (Transaction t = Transaction.On(rmAvg))
@@ -101,10 +118,52 @@
 					{
 						double y = 0;
 						Guid id = avgIds[j];
-						foreach (Guid key in eList) y += splineSet[key][id].Interpolate(x);
-						rmAvg.SetValue(id, i, y / splineCnt);
+						for (int k = 0; k < splineCnt; ++k)
+						{
+							values[k] = splineSet[eList[k]][id].Interpolate(x);
+							y += values[k];
+						}
+						double mean = y / splineCnt;
+						rmAvg.SetValue(id, i, mean);
+						// spreadIds has no entry for x, hence the offset of one.
+						if (spreadIds != null)
+							rmAvg.SetValue(spreadIds[j - 1], i, sampleStdDev(values, mean));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sample standard deviation (divisor n - 1) of the values about the given mean. The result
+		/// is NaN for fewer than two values, which say nothing about spread.
+		/// </summary>
+		private static double sampleStdDev(double[] values, double mean)
+		{
+			if (values.Length < 2) return double.NaN;
+			double sumSq = 0;
+			foreach (double v in values)
+			{
+				double dev = v - mean;
+				sumSq += dev * dev;
+			}
+			return Math.Sqrt(sumSq / (values.Length - 1));
+		}
+
+		/// <summary>
+		/// Throws unless spreadIds is null or pairs one unused id with each averaged variable after
+		/// the first.
+		/// </summary>
+		private static void checkSpreadIds(List<Guid> avgIds, List<Guid> spreadIds)
+		{
+			if (spreadIds == null) return;
+			if (spreadIds.Count != avgIds.Count - 1)
+				throw new ArgumentException("One spread id is needed for each averaged variable except x.", nameof(spreadIds));
+			// A shared id would make Build overwrite an average with a deviation.
+			HashSet<Guid> used = new HashSet<Guid>(avgIds);
+			foreach (Guid id in spreadIds)
+			{
+				if (!used.Add(id))
+					throw new ArgumentException("Spread id is already in use: " + id.ToString(), nameof(spreadIds));
 			}
 		}
 
